Several user-facing messages read badly. The social prompts spell the service names in lowercase ("facebook", "twitter"). Yet the message that pairs with the first Facebook prompt capitalises "Facebook", so the two versions of one prompt look different depending on which is shown. The "no Facebook account" message has the same lowercase problem. The forgotten-password instructions say "your accounts email". The bag-upload tip puts an ordinary space and a no-break space side by side, so a visibly wide gap appears before "we'll". The photo-upload failure message capitalises words in the middle of a sentence. All of these should read as correct, consistent English.

This class is the app's main store of display text. Every field is a static readonly string that callers read by name and hand straight to labels, dialogs and toasts. Whatever sits inside the quotes is exactly what the user sees. A spelling or spacing slip here is not cosmetic source noise. It is a defect on screen, and this is the only place to fix it.

The clearest inconsistency is in the social share prompts. FacebookShare reads "Share us now on facebook to earn". Its partner, FacebookShareNoPoints, reads "Share us now on Facebook". The comment above the block says these two are a pair: one ends with "to earn", the other is complete without it. So the only intended difference is the trailing "to earn". Today there is also an accidental difference in the capital F. A user who earns points sees one spelling and a user who does not sees the other. FacebookLike has the same lowercase "facebook".

The Twitter prompts are uniformly lowercase. TwitterFollow, TwitterFollowNoPoints, TwitterShare and TwitterShareNoPoints all say "twitter". They are at least consistent with each other, but not with the rest of the file. Elsewhere service names are proper nouns: FacebookPostError says "Facebook" and TweetError says "Tweet". A proper noun lowercased in an otherwise sentence-cased prompt looks like a typo. I want all six prompts to capitalise the service name.

FacebookNotInstalled reads "No facebook account on device". It is shown as an error when sharing fails, probably next to FacebookPostError, which spells the name correctly. It gets the same correction. I am leaving the rest of its wording alone; the task is about correctness, not rewording.

ForgottenPasswordDescription says "Enter your accounts email below…". That is a missing possessive apostrophe. It should be "account's email". The rest of the sentence is fine and stays as it is.

UploadBagsText has a quieter but real bug. The literal contains "attached and \u00A0we'll": an ordinary space (U+0020) followed immediately by a no-break space (U+00A0). Text layout treats both as spaces, so the rendered gap between "and" and "we'll" is two spaces wide. Every other word gap in the sentence is one space wide. The no-break space looks deliberate, probably meant to keep "and" and "we'll" on the same line. The extra ordinary space in front of it is the mistake. I will keep the intent by joining the two words with the single no-break space alone: "attached and\u00A0we'll". That gives one gap of normal width, and a line break still cannot fall between those two words. Replacing the pair with a plain space would also fix the width, but it would drop a binding someone chose on purpose, so I prefer keeping the no-break space.

As an example, take the characters between "and" and "we'll". Under the present literal they are U+0020 then U+00A0, two characters and two spaces' worth of width. Under the new literal there is just U+00A0, one character of normal space width that still prevents wrapping. Nothing else in that string changes: the "£50 per bag" phrase and the sentence ending stay exactly as they are.

UploadPhotosErrorOccurred reads "Error Occurred, Please visit main site to Upload". It is a full sentence with a comma in the middle, yet it capitalises "Occurred", "Please" and "Upload" as if they were a title, and it leaves out the article before "main site". The neighbouring error sentences, such as "Error occurred when posting to Facebook" and "Error occurred when sending Tweet", use sentence case. I will bring this one in line: "Error occurred, please visit the main site to upload".

I am deliberately not touching the short heading-style strings. ErrorOccurred stays "Error Occurred" and NoInternetConnection stays "No Internet Connection". The file uses title case for short titles and status texts throughout: the progress texts, the "Blank …" validation texts, the success texts such as "Review Submitted". That is a consistent convention, not a bug. Changing it would ripple through every dialog in the app, and nobody has asked for that. The fix is limited to strings that are full sentences or contain proper nouns written wrongly.

I considered whether these corrections belong in the callers instead. For example, a caller could capitalise the text before showing it, or trim doubled spaces. That would spread the fix across screens and miss any caller that forgets to do it. It would also fight the purpose of this class, which is to be the one authority for display text. The values themselves are wrong, so the values are what change. I also considered moving the text into resource files for localisation. That is a much larger restructuring than a set of text defects calls for, and it would change how every caller looks text up.

No field names change. Callers reach these members by name, for example RateUsPage reading DeliveredOnTime and ReviewViewModel returning BlankProblemDescription. None of the fields I am correcting are renamed, retyped or removed, so every existing reference still compiles and still gets a string. The fields that callers use for validation and page titles are not among the ones I am changing. Those screens show exactly the same text as before. The fields are static readonly, not const, so other assemblies read the new values at run time without recompiling their references.

There are edge cases in how these strings get joined. The "to earn" prompts end mid-sentence with no trailing space, and probably some caller appends a points amount after them. I keep the ending word and the absence of a trailing space exactly as they are, so whatever is glued on afterwards lines up as it does today. FacebookShareText and TwitterShareText begin with a deliberate leading space, and their comment explains that. They are not touched. The comment above the share prompts still describes the pairs correctly, since the "to earn" distinction is unchanged, so it needs no correction.

As a second example, consider the Facebook share pair. Under the present lines a user with points available sees "Share us now on facebook to earn" and a user without sees "Share us now on Facebook". Under the new lines they see "Share us now on Facebook to earn" and "Share us now on Facebook". The two now differ only by the trailing words, as the comment intends. For Twitter, "Follow us now on twitter" becomes "Follow us now on Twitter", and the same holds for the other three Twitter prompts.

A test should pin down the invariants rather than just repeat the literals. Each points/no-points pair should be identical up to the " to earn" suffix: FacebookShare against FacebookShareNoPoints, TwitterFollow against TwitterFollowNoPoints, TwitterShare against TwitterShareNoPoints. Reflecting over the class's public static string fields, no value should contain "facebook" or "twitter" in lowercase as a standalone word, and none should contain an ordinary space next to a no-break space. ForgottenPasswordDescription should contain "account's". These checks will also catch the same slips if new strings are added to the class later.

@@ -60,7 +60,7 @@
         public static readonly string CompleteDocumentation = "Complete Documentation";
         public static readonly string ChangePassword = "Change Password";
         public static readonly string RequestPassword = "Request Password Reset";
-        public static readonly string ForgottenPasswordDescription = "Enter your accounts email below and a password reset request will be sent to you.";
+        public static readonly string ForgottenPasswordDescription = "Enter your account's email below and a password reset request will be sent to you.";
         public static readonly string OrderStatus = "Order Status";
         public static readonly string ActionsRequired = "Actions Required";
         public static readonly string OptionalActions = "Optional Actions";
@@ -94,7 +94,7 @@
         public static readonly string LogOut = "Log Out";
         public static readonly string Cancel = "Cancel";
 
-        public static readonly string UploadBagsText = "Upload a picture of your bags showing your labels securely attached and \u00A0we'll increase your complimentary cover by £50 per bag free of charge.";
+        public static readonly string UploadBagsText = "Upload a picture of your bags showing your labels securely attached and\u00A0we'll increase your complimentary cover by £50 per bag free of charge.";
         public static readonly string UseWifiText = "We recommend connecting to wi-fi before uploading images.";
 
         /// <summary>
@@ -167,8 +167,8 @@
         /// </summary>
         public static readonly string DescriptionTooLong = "Description must be 100 words or less";
 
-        public static readonly string UploadPhotosErrorOccurred = "Error Occurred, Please visit main site to Upload";
-        public static readonly string FacebookNotInstalled = "No facebook account on device";
+        public static readonly string UploadPhotosErrorOccurred = "Error occurred, please visit the main site to upload";
+        public static readonly string FacebookNotInstalled = "No Facebook account on device";
         public static readonly string FacebookPostError = "Error occurred when posting to Facebook";
         public static readonly string TweetError = "Error occurred when sending Tweet";
         public static readonly string FollowError = "Error occurred when following ElmeVik";
@@ -187,16 +187,16 @@
         public static readonly string SharingReview = "Sharing Review, please allow a few minutes for rewards to be updated";
         public static readonly string BonusApplied = "Bonus Applied";
         public static readonly string ReviewSubmittedDescription = "Thank you for submitting a review, you can share your review below to earn rewards";
-        public static readonly string FacebookShare = "Share us now on facebook to earn";
+        public static readonly string FacebookShare = "Share us now on Facebook to earn";
         public static readonly string FacebookShareNoPoints = "Share us now on Facebook";
         public static readonly string TapToShare = "Tap to share now";
-        public static readonly string FacebookLike = "Like us now on facebook to earn";
+        public static readonly string FacebookLike = "Like us now on Facebook to earn";
         public static readonly string TapToLike = "Tap to like now";
-        public static readonly string TwitterFollow = "Follow us now on twitter to earn";
-        public static readonly string TwitterFollowNoPoints = "Follow us now on twitter";
+        public static readonly string TwitterFollow = "Follow us now on Twitter to earn";
+        public static readonly string TwitterFollowNoPoints = "Follow us now on Twitter";
         public static readonly string TapToFollow = "Tap to follow now";
-        public static readonly string TwitterShare = "Share us now on twitter to earn";
-        public static readonly string TwitterShareNoPoints = "Share us now on twitter";
+        public static readonly string TwitterShare = "Share us now on Twitter to earn";
+        public static readonly string TwitterShareNoPoints = "Share us now on Twitter";
 
         /// <summary>
         /// Each share text begins with a space, which is kept when it is joined after other text.
